With certificate caching turned on, ReadCert keeps a single cache entry per label for the whole signer, whichever card it came from. When more than one card reader holds a card, a certificate read from the first card is returned for every later slot. The eID selection list then shows the same signature certificate for every card. Cached certificates should stay tied to the reader they were read from.

ReadCert looks in _certCache by the bare label, such as "Signature" or "CA". It stores whatever the token returns under that same label. The cache lives as long as the signer, but the session and slot do not: OpenSession replaces both, and UpdateSelectEidModel opens and closes a session on every slot in turn, calling ReadCert("Signature") each time. With AllowCertificateCaching on, only the first slot in that loop really queries its token. Every later slot hits the entry the first one left behind. Each EidModel then gets the first card's signature certificate, and signing on the second card would run with a certificate that does not match its key. The cache entries even fill while caching is off, so switching it on later serves certificates read from whatever card was in use at the time.

The fix is to include the slot in the cache key. The key should depend on what is selected when ReadCert runs, which is _slot. I do not want to key on the Slot object itself. GetSlotsWithToken goes back to GetSlotList on every call and probably hands out fresh Slot instances, so reference keys would never hit again after the next listing. The reader name from SlotInfo.SlotDescription is already read per slot in UpdateSelectEidModel. It is stable for a reader and differs between readers, so it makes a sensible key. I trim it because PKCS#11 descriptions are often space-padded. I join it to the label with a newline, which cannot collide with an ordinary label. Keeping the dictionary as Dictionary<string, byte[]> and only changing the key avoids touching the field type and the lookup style.

Take two readers, "Reader A" and "Reader B", each with a card, and caching on. Today slot A stores its certificate under "Signature". Slot B then finds "Signature" already cached and returns A's bytes, so both models carry A's certificate. With the new key, slot A stores under "Reader A" + newline + "Signature" and slot B misses that entry. B queries its own token and stores under "Reader B" + newline + "Signature", so each model gets its own certificate. With a single reader, everything behaves as before: the first read queries the token and later reads hit the cache.

Edge cases: when no slot is selected, the key falls back to the plain label. ReadCert then still fails in Read with "Session not initialized." because nothing could have been stored under that key with a session open. After CloseSession(false) the slot stays selected, so a cached certificate for that reader is still returned, just as before. Null results are still not cached. The AllowCertificateCaching comment about removable readers stays true: swapping a card in the same reader keeps the same name, so that warning still applies.

A test should open a session on one slot, read "Signature" with caching on, then open a session on a second slot. It should check that ReadCert("Signature") returns the second card's certificate. UpdateSelectEidModel over two cards should also yield two distinct certificates.

@@ -55,6 +55,10 @@
         {
             "Windows Hello for Business",
         };
+        /// <summary>
+        /// Certificates read by ReadCert, keyed by reader name and label, so that entries read from
+        /// one slot are never handed out for a session on another slot.
+        /// </summary>
         readonly Dictionary<string, byte[]> _certCache = new();
         Slot _slot;
         /// <summary>
@@ -166,7 +170,10 @@
 
         public byte[] ReadCert(string certname)
         {
-            if (AllowCertificateCaching && _certCache.TryGetValue(certname, out byte[] cached) && cached != null)
+            // Entries are kept per reader, so a certificate read from one card is never returned
+            // for a session opened on another slot.
+            string cacheKey = GetCertCacheKey(certname);
+            if (AllowCertificateCaching && _certCache.TryGetValue(cacheKey, out byte[] cached) && cached != null)
                 return cached;
 
             var typeAttr = new ByteArrayAttribute(CKA.CLASS) { Value = BitConverter.GetBytes(1u) };
@@ -177,7 +184,18 @@
             if (certObj == null)
                 return null;
 
-            return _certCache[certname] = certObj.Value.Value;
+            return _certCache[cacheKey] = certObj.Value.Value;
+        }
+
+        string GetCertCacheKey(string certname)
+        {
+            // The reader name identifies the slot across GetSlotList calls, which may hand out new
+            // Slot instances each time. Without a selected slot the label alone is used.
+            if (_slot == null)
+                return certname;
+
+            string readerName = _slot.SlotInfo.SlotDescription?.Trim();
+            return $"{readerName}\n{certname}";
         }
 
         public void WaitForEid()
